When the Shell fallback copies a photo or video off the iPhone, it waits for a file to show up in a temporary folder. If the copy never produces anything, for example because the item vanished from the phone or the Shell quietly refused (error dialogs are suppressed), the wait never ends unless the caller cancels. A transfer can hang on one file for good. The fallback should give up after a reasonable default wait and report a clear error for that file. Callers that really want to wait indefinitely should still be able to choose that.

`CopyTokenToStream` starts the Shell copy with `CopyHere`, which returns at once. It then polls the temp folder every 300 ms. The loop ends only when `stable` reaches 3, and `stable` grows only while `length > 0 && length == last`. If no file ever appears, `length` stays -1, `stable` stays 0, and the loop runs until `ct` is cancelled. The flags 4 | 16 | 1024 turn off the error dialog, so a failed Shell copy has no way to signal failure. The loop just polls an empty folder forever.

The goal is to bound the time spent waiting for the copy to produce content. I could check the return of `CopyHere`, but it is late-bound and returns nothing useful. The Shell's error UI is deliberately off. Polling is the only signal the method has, so the bound belongs in the polling loop.

I'll keep a `Stopwatch` that restarts whenever the observed length is positive. While the length is -1 or 0 and the elapsed time passes the limit, the method throws an `IOException`. I only check the limit while there is no content. Once the file has bytes, the existing rule ends the loop within three steady readings of 300 ms each. Checking the limit there too would make a short limit fire after a completed copy, because a steady size also means no change. With this rule the limit cannot interfere with a normal copy once it has content, whatever its value.

The limit becomes an init-only property, `CopyStallTimeout`, with a default of two minutes. It has to be a property with a default, not a constructor argument, because the reader is created with a plain `new()` in the media source. Callers that build it that way keep compiling and get the bounded wait. `Timeout.InfiniteTimeSpan` keeps the old behaviour of waiting until cancelled. Any other value that is zero or negative is rejected in the init accessor with `ArgumentOutOfRangeException`. Otherwise `Elapsed > negative` would be true on the first empty poll, and every copy would fail instantly.

The exception text follows the file's Vietnamese messages and names `originalName`. It distinguishes two cases: the Shell produced no file at all, or it produced a file that stayed empty. Both cases are thrown inside the existing `try`, so the `finally` still deletes the temp folder. This method already throws `IOException` per item for the "Không tìm thấy" error, and the new one is thrown the same way. So it is probably handled as a failed item rather than a crash, though the caller's handling still has to be checked. The summary comment on the method gets a sentence saying it now gives up when the copy stays empty. `Stopwatch` needs `using System.Diagnostics;`.

One edge case is a genuinely zero-byte file on the phone. Before, it hung forever because `stable` never advances at length 0. Now it fails with the "empty" message after the timeout. That is not perfect, but it beats a hang, and such files are unlikely among photos and videos.

Two examples. First, a token whose item disappears after enumeration, so `CopyHere` writes nothing. Today the loop sees -1 on every pass and never returns. With the default, after about 400 polls, or just over two minutes, it throws "Windows Shell không sao chép được IMG_0001.HEIC từ iPhone sau 120 giây." Second, a normal copy that shows 0 at first, then 1 048 576, then 2 400 000 four times in a row. Once the length is positive the stopwatch keeps restarting, `stable` reaches 3, and streaming starts exactly as before.

A test should pin down four things. A copy into a folder that never receives a file throws `IOException` within the limit. A file that reaches a positive size within the limit and holds it is streamed regardless of how small the limit is. `Timeout.InfiniteTimeSpan` only returns through cancellation. `TimeSpan.Zero` or a negative span is rejected at initialisation.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using SELVEZO.iPhoneTransfer.Core;
@@ -15,6 +16,19 @@
     /// <summary>Shell special folder "This PC".</summary>
     private const int ThisPc = 17;
     private const int MaxDepth = 12;
+    private readonly TimeSpan _copyStallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long <see cref="CopyTokenToStream"/> waits for the Shell copy to produce any content before
+    /// failing the item. <see cref="Timeout.InfiniteTimeSpan"/> waits until cancelled. Defaults to two minutes.
+    /// </summary>
+    public TimeSpan CopyStallTimeout
+    {
+        get => _copyStallTimeout;
+        init => _copyStallTimeout = value == Timeout.InfiniteTimeSpan || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "CopyStallTimeout phải dương hoặc vô hạn.");
+    }
 
     private static dynamic? CreateShell()
     {
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// The Shell copies into a temporary folder (CopyHere returns before it finishes); the file is
-    /// then streamed into the destination once its size stops changing.
+    /// then streamed into the destination once its size stops changing. If no content appears within
+    /// <see cref="CopyStallTimeout"/>, the copy is abandoned with an <see cref="IOException"/>.
     /// </summary>
     public void CopyTokenToStream(string token, Stream destination, IProgress<long>? progress, CancellationToken ct, string originalName)
     {
@@ -91,11 +106,21 @@
             shell.NameSpace(temp).CopyHere(item, 4 | 16 | 1024);
             string? file = null;
             long last = -1;
+            var waiting = Stopwatch.StartNew();
             for (var stable = 0; stable < 3; Thread.Sleep(300))
             {
                 ct.ThrowIfCancellationRequested();
                 file ??= Directory.EnumerateFiles(temp).FirstOrDefault();
                 var length = file is null ? -1 : new FileInfo(file).Length;
+                // Only an empty copy can stall here; once bytes arrive the stability check ends the wait.
+                if (length > 0) waiting.Restart();
+                else if (_copyStallTimeout != Timeout.InfiniteTimeSpan && waiting.Elapsed > _copyStallTimeout)
+                {
+                    var seconds = (int)_copyStallTimeout.TotalSeconds;
+                    throw new IOException(file is null
+                        ? "Windows Shell không sao chép được " + originalName + " từ iPhone sau " + seconds + " giây."
+                        : "Bản sao " + originalName + " từ iPhone vẫn rỗng sau " + seconds + " giây.");
+                }
                 stable = length > 0 && length == last ? stable + 1 : 0;
                 last = length;
             }
